Before anything downloads, the updater hashes every file of the install to decide what needs replacing. On a large install that takes a long time, and the progress window only says "Checking your files..." with the bar stuck at zero. Cancel does nothing useful during this phase: hashing runs to the end, and if every needed download is already staged, the update installs anyway. The check should show real progress, measured in megabytes of the files actually present, and Cancel should stop it promptly without touching the install.

Once the player has closed the game, the worker delegate in Run sets the status to "Checking your files..." and calls Plan. Plan walks every entry of the new manifest in ordinal order and calls Sha256File on the matching local file. Sha256File reads the whole stream through ComputeHash in one call. Nothing in that path reports progress, and nothing looks at ui.Cancelled. On an install of a few gigabytes this is the longest silent stretch of the run: the label never changes and the bar stays where it was created, at zero.

Cancellation during this phase is worse than just unresponsive. Pressing Cancel, or closing the window, does nothing to the worker but set the volatile Cancelled flag. Plan ignores it. When Plan returns, the only Cancelled check before installing is the one inside the download loop, and that loop runs only when something is missing. If an earlier run already staged every blob, missing is empty, the loop never runs, and the worker goes straight to ApplyAsNeeded. So a player who cancels while files are being checked can still get the update installed. Closing the form has a further cost: Application.Run returns, but RunModal then joins the worker, so the process waits out the full hashing pass with no window on screen.

What I want is progress for the checking pass and a cancellation point inside it. For progress, the bar should track bytes rather than files. One large archive can account for most of the hashing time, and a count of files would sit at, say, 3 of 40 for most of the run and then jump. Bytes need a total up front, so Plan first sums the lengths of the manifest's files that exist on disk. Missing files contribute nothing, which is right because Sha256File reads nothing for them. A FileInfo that throws on a strange path simply counts as zero, so the size pass cannot fail where the hash pass would not.

Checking Cancelled only between files would not be enough, for the same reason: a single big file could keep the worker busy for a long time. So the cancellation point has to sit inside the hash loop. I am giving Sha256File a private overload that reads in 1 MiB blocks, feeds each block to TransformBlock, reports the running byte count, and finishes with TransformFinalBlock and Hex(sha.Hash). Before each read it consults a cancellation callback and returns null if the callback says stop. Null cannot be mistaken for either result the public form can give, a 64-character digest or "". The public Sha256File(string) becomes a call to the overload with both callbacks null. Download, Apply and Plan's non-interactive path therefore get exactly the digest and the "" on failure they get today. An empty file still hashes correctly, since TransformFinalBlock over zero bytes gives the same digest ComputeHash would.

I considered having Plan take a bare Action<long, long> and a Func<bool> instead of the ProgressUi. The file already passes the ProgressUi itself into Download for cancellation, so handing Plan the ui (or null) matches the existing pattern. It also keeps the extra arguments to one. Inside Plan, a non-null ui means hash with callbacks, and a null ui means the plain call. Plan returns null when a hash comes back null. The worker treats a null plan, or a Cancelled flag that was set after the last read, as UpdateResult.Cancelled and returns before computing missing. That second condition also closes the window between the final block of the last file and the download loop.

Apply also builds a plan when none is given. The elevated process reaches it through Launcher passing null for the plan. That call passes null for the ui. It never reports and never returns null, so Apply's behaviour, including its own version and signature checks, is unchanged.

On the ProgressUi side, Progress currently computes the percentage, formats a "Downloading" label and posts both through BeginInvoke, all in one method. I am moving the null-form guard, the percentage and the BeginInvoke into a private helper that takes the label text. Progress keeps its exact format string and becomes a thin wrapper. A new public method formats "Checking your files: {0:0.0} / {1:0.0} MB" and uses the same helper. The comment about 5 MiB of 20 MiB showing 25, zero totals showing 0, and overshoot being capped at 100 moves with the arithmetic. The cap matters here too: a file can grow between the size pass and the hashing pass. The class summary names Status and Progress as the methods that post to the form, so it has to mention the checking report as well.

Because the checking pass now leaves the bar partly or fully filled, the download phase should start from an empty bar. Today the first Progress call only arrives after the first 64 KiB read of the first blob. I am adding a Progress(0, total) right after the plan is logged, guarded by missing.Count > 0. When nothing needs downloading, the bar and label simply stay at the end of the check until "Installing" replaces the label. That guard also keeps the label from saying "Downloading" when nothing will download.

Here is a worked example: a manifest whose present files are 400, 100 and 500 MiB, 1000 MiB in all. Today the label reads "Checking your files..." and the bar shows 0 for the entire pass. Under the new lines, after the first file and 50 MiB into the second, done is 450 MiB. The label reads "Checking your files: 450.0 / 1000.0 MB" and the bar shows 450 * 100 / 1000 = 45. If Cancel is pressed at that point, the next read of the second file sees Cancelled, Sha256File returns null, Plan returns null, and the worker ends with Cancelled. No blob is fetched and ApplyAsNeeded is never reached, even when every blob is already staged.

A second case is a fresh folder where no manifest file exists locally. Every length check finds nothing, total is 0, and every hash is "" without any reads. The percentage therefore stays 0 and the label shows "0.0 / 0.0 MB" only if some callback fires, which it does not. Every file goes into Replace just as today.

There are some edge cases to keep in mind. In Quiet mode form is null, so the new report is a no-op like the others and Cancelled is never set. The reporting callback fires once per MiB, which is far less often than the download's once per 64 KiB, so BeginInvoke traffic is not a concern. Sha256File keeps its 1 MiB FileStream buffer. Reading into a separate 1 MiB array alongside it costs memory but does not change the result.

A test should pin down several things. The plain Sha256File must still match a ComputeHash digest for empty, small and multi-megabyte files, and must still return "" for a missing or locked path. With a cancellation callback that becomes true after the first block, the overload returns null. Plan with a null ui returns the same Replace and Delete lists as before. Plan with a cancelled ui returns null and leaves the install untouched. Finally, the worker yields Cancelled rather than installing when all blobs are staged and Cancel is set during checking.

@@ -101,12 +101,39 @@
 	/// </summary>
 	public static string Sha256File(string path)
 	{
+		return Sha256File(path, null, null);
+	}
+
+	/// <summary>
+	/// Hashes in 1 MiB reads, passing the bytes read so far to read after each one. Returns null
+	/// as soon as cancelled says so, and "" like the plain form for a file that cannot be read.
+	/// </summary>
+	static string Sha256File(string path, Action<long> read, Func<bool> cancelled)
+	{
 		try
 		{
 			using (var sha = SHA256.Create())
 			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
 				1024 * 1024))
-				return Hex(sha.ComputeHash(stream));
+			{
+				var buffer = new byte[1024 * 1024];
+				long soFar = 0;
+				int n;
+				while (true)
+				{
+					if (cancelled != null && cancelled())
+						return null;
+					n = stream.Read(buffer, 0, buffer.Length);
+					if (n <= 0)
+						break;
+					sha.TransformBlock(buffer, 0, n, null, 0);
+					soFar += n;
+					if (read != null)
+						read(soFar);
+				}
+				sha.TransformFinalBlock(buffer, 0, 0);
+				return Hex(sha.Hash);
+			}
 		}
 		catch (Exception)
 		{
@@ -387,7 +414,14 @@
 		ui.Work = delegate
 		{
 			ui.Status("Checking your files...");
-			UpdatePlan plan = Plan(root, next, installed);
+			// Hashing a large install takes a while; the bar follows it and Cancel stops it
+			// before anything is downloaded or installed.
+			UpdatePlan plan = Plan(root, next, installed, ui);
+			if (plan == null || ui.Cancelled)
+			{
+				result = UpdateResult.Cancelled;
+				return;
+			}
 			// Manifest and signature come from staging, not from blobs. Distinct fetches a hash
 			// once even when several files share content, and blobs already staged are skipped.
 			var missing = plan.Replace
@@ -402,6 +436,9 @@
 			long done = 0;
 			Log(plan.Replace.Count + " to replace, " + plan.Delete.Count +
 				" to remove, " + missing.Count + " to download (" + total + " bytes)");
+			// The checking pass leaves the bar filled; downloads start it over from zero.
+			if (missing.Count > 0)
+				ui.Progress(0, total);
 			foreach (string hash in missing)
 			{
 				if (ui.Cancelled)
@@ -448,13 +485,42 @@
 	/// Every file whose on-disk hash differs from the new manifest is replaced, in ordinal path
 	/// order. Files listed only in the old manifest and still present are deleted; names are
 	/// matched case-insensitively, so a file whose name changes only in case is kept.
-	/// </summary>
-	static UpdatePlan Plan(string root, Manifest next, Manifest installed)
+	/// With a ui, hashing reports bytes checked against the total size of the files present, and
+	/// Cancel stops it, in which case Plan returns null; without one it always returns a plan.
+	/// </summary>
+	static UpdatePlan Plan(string root, Manifest next, Manifest installed, ProgressUi ui)
 	{
 		var plan = new UpdatePlan();
-		foreach (var file in next.Files.OrderBy(k => k.Key, StringComparer.Ordinal))
-			if (Sha256File(Full(root, file.Key)) != file.Value)
+		var files = next.Files.OrderBy(k => k.Key, StringComparer.Ordinal).ToList();
+		long total = 0;
+		if (ui != null)
+			foreach (var file in files)
+			{
+				// A size that cannot be read counts as zero; the hash below decides the file.
+				try
+				{
+					var info = new FileInfo(Full(root, file.Key));
+					if (info.Exists)
+						total += info.Length;
+				}
+				catch (Exception)
+				{
+				}
+			}
+		long done = 0;
+		foreach (var file in files)
+		{
+			long before = done;
+			string hash = ui == null
+				? Sha256File(Full(root, file.Key))
+				: Sha256File(Full(root, file.Key),
+					n => { done = before + n; ui.Checking(done, total); },
+					() => ui.Cancelled);
+			if (hash == null)
+				return null;
+			if (hash != file.Value)
 				plan.Replace.Add(file.Key);
+		}
 		if (installed != null)
 		{
 			var kept = new HashSet<string>(next.Files.Keys, StringComparer.OrdinalIgnoreCase);
@@ -656,7 +722,7 @@
 			if (installed != null && CompareVersions(next.Version, installed.Version) < 0)
 				return UpdateResult.Older;
 			if (plan == null)
-				plan = Plan(root, next, installed);
+				plan = Plan(root, next, installed, null);
 
 			// 1. Hashed, in place, beside what is there.
 			foreach (string rel in plan.Replace)
@@ -820,8 +886,8 @@
 }
 
 /// <summary>
-/// Shows a progress dialog while Work runs on a background thread. Status and Progress post to the
-/// form with BeginInvoke and do nothing when no form exists.
+/// Shows a progress dialog while Work runs on a background thread. Status, Checking and Progress
+/// post to the form with BeginInvoke and do nothing when no form exists.
 /// </summary>
 class ProgressUi
 {
@@ -847,12 +913,25 @@
 
 	public void Progress(long done, long total)
 	{
+		Show(done, total, string.Format("Downloading {0}: {1:0.0} / {2:0.0} MB",
+			version, done / 1048576.0, total / 1048576.0));
+	}
+
+	/// <summary>
+	/// Reports the hashing of local files, in bytes read against the size of the files present.
+	/// </summary>
+	public void Checking(long done, long total)
+	{
+		Show(done, total, string.Format("Checking your files: {0:0.0} / {1:0.0} MB",
+			done / 1048576.0, total / 1048576.0));
+	}
+
+	void Show(long done, long total, string text)
+	{
 		if (form == null) return;
 		// For 5 MiB done of 20 MiB the bar shows 25; an unknown total of zero shows 0, and
 		// overshoot is capped at 100.
 		int pct = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
-		string text = string.Format("Downloading {0}: {1:0.0} / {2:0.0} MB",
-			version, done / 1048576.0, total / 1048576.0);
 		try { form.BeginInvoke((Action)(() => { bar.Value = pct; label.Text = text; })); }
 		catch (Exception) { }
 	}
